When a button cell in the grid is disabled, it can only show its normal caption in the system grey. A disabled "Install" button still reads "Install", so the user cannot tell whether the action is already done, not allowed or not available yet. Changing the cell's value just to change the wording mixes display with data.

Let a cell carry its own wording for the disabled state, and optionally its own text colour, without touching its value. Cells that set neither must look as they do now, and cells cloned from a template must carry both settings.

The disabled button is drawn by this class itself, through ButtonRenderer.DrawButton with PushButtonState.Disabled, and its caption is drawn straight after with TextRenderer.DrawText. That caption has a single source, this.FormattedValue, and a single colour, SystemColors.GrayText. Nothing on the cell lets a caller set either one for the disabled state alone, so by default a disabled button repeats what the enabled button would say, only in grey.

That is a weak message in a grid. A greyed "Install" may mean the item is installed already, that the user lacks the right to install it, or that something else has to finish first. The direct way to say which today is to overwrite the cell's value before disabling it and put it back afterwards. That makes the value do two jobs, and any code that reads it while the button is disabled gets a display string instead of the real one.

I want two settings on the cell, a caption and a text colour, both used only when the disabled button is drawn. The names DisabledText and DisabledTextColor sit next to Enabled and say when they apply. I am keeping them as properties with a backing field and a setter that only stores, which is exactly how VisableButton is written.

Unset has to mean today's look. For the caption, null is the natural unset value, since a string field starts there. For the colour, Color.Empty is the default of the struct, and Windows Forms already treats it as "not set" in its cell styles. So a freshly constructed cell needs no extra setup in the constructor, and a caller can go back to the default by assigning null or Color.Empty again.

An alternative would be to take the colour from the cellStyle that Paint receives. I decide against it because the grid's style always resolves to some foreground colour, so every existing disabled button would switch from grey to that colour. The caption could likewise be smuggled in through the Tag property, but that belongs to callers and says nothing about its purpose. Explicit properties are opt-in and leave existing cells alone.

The choice between the setting and the fallback goes into two small private methods, GetDisabledCaption and GetDisabledCaptionColor. The first returns DisabledText when it is not null and otherwise this.FormattedValue as string. The `as` cast keeps the current rule that a formatted value which is not a string produces no text: the method returns null, and the drawing code skips DrawText on null. The second returns SystemColors.GrayText when the colour is empty. The drawing code then needs only one condition and one call.

Take a cell whose formatted value is "Install", with Enabled false and VisableButton true. At present it shows "Install" in SystemColors.GrayText. With nothing set, the new code gets null from the field, falls back to "Install", finds the colour empty and picks the same grey, so the result is identical. With DisabledText set to "Installed" and no colour, it draws "Installed" in that grey. With DisabledTextColor set to Color.DarkGreen as well, the same word comes out in dark green, and the cell's value is still "Install" throughout.

A second case is a cell with no string to show, where FormattedValue is null. The present check, this.FormattedValue is string, is false and the disabled button stays without text. Under the new code the same happens while DisabledText is null, but a caller who sets it to "N/A" now gets that text. An empty string is also a legitimate setting: it is not null, so it wins over the formatted value and the button shows no caption. That is worth stating in the property's comment, because it differs from null.

Clone matters more here than it might seem. The program installs an instance of this class as a column's CellTemplate, and a grid produces the cells of its rows by cloning that template. If Clone copied only Enabled and VisableButton, a caption set on the template would silently vanish in every row. Both new settings therefore have to be copied there, and the comment above the method, which names the copied properties, has to name all four. The class comment at the top also promises grey text for the disabled button, which stops being the whole truth, so it needs the same care.

The settings do nothing for an enabled button, which the base class draws, nor for a cell whose VisableButton is false, which stays blank. I think that is right: hiding the button is a stronger statement than disabling it, and a caption floating without a button would be confusing. Because the setters only store, a changed caption appears at the cell's next paint, the same as a changed VisableButton. Making just the new setters trigger a repaint would leave the class behaving in two ways, and a caller who needs it at once can call InvalidateCell on the grid.

One limit remains. The caption is drawn into the same buttonArea with the grid's font, so a text much longer than the normal one can run out of room. Automatic column sizing probably measures the cell's formatted value and knows nothing of the disabled wording. Overriding the measurement would mean reproducing button margins and the size constraints the grid passes in, which is a lot of machinery for an option meant for a short word or two. A caller with a longer text can widen the column.

A test should pin down the copy first, since it needs no drawing: set both properties on a cell, clone it, and expect the same values on the clone, then clone a fresh cell and expect null and Color.Empty. For the drawing, rendering a small grid to a bitmap allows comparisons. A disabled cell with value "Install" and DisabledText "Installed" should match one whose value is "Installed" with nothing set, and a distinctive DisabledTextColor should change the picture. With the button enabled or hidden, setting either property should leave the picture unchanged.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView button cell that can be drawn greyed out or blank. Enabled and VisableButton are
  * plain flags that only Paint reads. When both are true the base class draws a normal button.
- * Otherwise the cell gets its background and border, plus a disabled-looking button with grey text
- * when VisableButton is true, or nothing more when it is false.
+ * Otherwise the cell gets its background and border, plus a disabled-looking button when
+ * VisableButton is true, or nothing more when it is false. The disabled button shows the cell's
+ * own text in grey unless DisabledText or DisabledTextColor is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,14 +43,52 @@
             }
         }
 
+        /// <summary>
+        /// The text shown on the button while it is disabled. Null, the default, shows the cell's
+        /// own formatted value; an empty string shows a button without text. The cell's value is
+        /// never changed.
+        /// </summary>
+        private string disabledTextValue;
+        public string DisabledText
+        {
+            get
+            {
+                return disabledTextValue;
+            }
+            set
+            {
+                disabledTextValue = value;
+            }
+        }
 
-        // Override the Clone method so that the Enabled and VisableButton properties are copied.
+        /// <summary>
+        /// The colour of the text on the disabled button. Color.Empty, the default, stands for the
+        /// system grey text colour.
+        /// </summary>
+        private Color disabledTextColorValue;
+        public Color DisabledTextColor
+        {
+            get
+            {
+                return disabledTextColorValue;
+            }
+            set
+            {
+                disabledTextColorValue = value;
+            }
+        }
+
+
+        // Override the Clone method so that the Enabled, VisableButton, DisabledText and
+        // DisabledTextColor properties are copied.
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell =
                 (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
             cell.VisableButton = this.VisableButton;
+            cell.DisabledText = this.DisabledText;
+            cell.DisabledTextColor = this.DisabledTextColor;
             return cell;
         }
 
@@ -59,6 +98,27 @@
             this.enabledValue = true;
         }
 
+
+        // The text for the disabled button: DisabledText when it is set, otherwise the cell's
+        // formatted value, or null when that is not a string.
+        private string GetDisabledCaption()
+        {
+            if( disabledTextValue != null )
+            {
+                return disabledTextValue;
+            }
+            return this.FormattedValue as string;
+        }
+
+        // The text colour for the disabled button, system grey unless DisabledTextColor is set.
+        private Color GetDisabledCaptionColor()
+        {
+            if( disabledTextColorValue.IsEmpty )
+            {
+                return SystemColors.GrayText;
+            }
+            return disabledTextColorValue;
+        }
 
         protected override void Paint(System.Drawing.Graphics graphics,
             System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex,
@@ -106,12 +166,13 @@
                     ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
                     // Draw the disabled button text. 
-                    if (this.FormattedValue is string)
+                    string caption = this.GetDisabledCaption();
+                    if (caption != null)
                     {
-                        // Text is drawn only when the cell's formatted value is a string, in the
-                        // grid's font and the system grey text colour.
-                        TextRenderer.DrawText(graphics, (string)this.FormattedValue,
-                            this.DataGridView.Font, buttonArea, System.Drawing.SystemColors.GrayText);
+                        // Text is drawn only when DisabledText is set or the cell's formatted
+                        // value is a string, always in the grid's font.
+                        TextRenderer.DrawText(graphics, caption,
+                            this.DataGridView.Font, buttonArea, this.GetDisabledCaptionColor());
                     }
                 }
             }
